A case record offers no way to ask whether its rectification date or conclusion date was ever filled in. Callers must know which placeholder means "empty", and it differs between a newly created record and one deserialized from a payload that omits the date. Let the record answer this itself for both dates, without altering stored values, flags or the serialized form.

The record holds its dates as plain DateTime values, so "no date" can only be expressed by a placeholder. _conclusionDate starts from DefaultValue.DefaultValueForNullDate, and the header comment says the same of dates in general, which covers the rectification date. It also says these start values apply only to objects made with new. A deserialized record whose payload leaves the date out therefore holds default(DateTime). That makes two possible placeholders, and a caller who compares with only one of them may take an empty date for a real one.

I want the rule for an empty date to sit in one place on the record, with one question for each of the two dates. Both go through a private helper that rejects DefaultValueForNullDate and default(DateTime). If the constant happens to equal default(DateTime), the second comparison is merely redundant, so I do not need to rely on its value. Restoring the start values during deserialization would be another route, but it would change what existing readers get from ConclusionDate, and somebody may already test for default(DateTime). Making the dates nullable would change the property types for every caller. Answering a question leaves the data alone.

I prefer methods to read-only properties. A property without DataMember would stay out of the data contract as well, but code that walks the public properties of such records, for instance to map them to columns, would suddenly meet two more. Whether such code exists still has to be checked; methods avoid the matter. The header comment currently claims there are no methods, so that sentence has to change, while its statement that every property is a data member stays true.

For a record made with new, ConclusionDate is DefaultValueForNullDate today and the caller has to recognise that constant; HasConclusionDate() will return false. For a record deserialized without the member, ConclusionDate is 0001-01-01 00:00:00, which a comparison with the constant alone treats as filled unless the constant has that same value; HasConclusionDate() will return false there too. With ConclusionDate set to 2024-05-06 it returns true, assuming that day is not the placeholder itself. Reading ConclusionDate gives the same values as before in all three cases.

The answer deliberately ignores IsConcluded. The flag and the date are stored independently, and a caller looking for concluded records without a date needs both facts separately. A test should pin down the new, omitted and assigned cases for each date, and check that assigning one date leaves the other's answer alone. It should also set IsConcluded to true on a new record and still expect false from HasConclusionDate(). Finally, a serialized record should contain no element for either question, since neither method is a data member.

@@ -1,6 +1,7 @@
 /*
  * Holds one case record as a flat set of settable properties, each backed by a private field, with
- * no methods, validation or links between them. Every property is a data member of a data
+ * no validation or links between them. The only public methods, HasRectificationDate and
+ * HasConclusionDate, tell whether those dates are filled in. Every property is a data member of a data
  * contract, so DataContractSerializer reads and writes the record by property name. Strings start
  * as string.Empty and flags as false, while dates, the byte, the short and the decimals start from
  * constants in DefaultValue from eroStandComm. These start values apply only to objects made with
@@ -275,6 +276,34 @@
 		set{ _isConcluded=value;}
 	}
 		
+		/// <summary>
+		/// Tells whether RectificationDate is filled in. Only the date is looked at, so the answer
+		/// can differ from IsRectified.
+		/// </summary>
+	public bool HasRectificationDate()
+	{
+		return IsDateFilled(_rectificationDate);
+	}
+		
+		/// <summary>
+		/// Tells whether ConclusionDate is filled in. Only the date is looked at, so the answer can
+		/// differ from IsConcluded.
+		/// </summary>
+	public bool HasConclusionDate()
+	{
+		return IsDateFilled(_conclusionDate);
+	}
+		
+		/// <summary>
+		/// A date counts as empty when it is DefaultValue.DefaultValueForNullDate, the start value
+		/// under new, or default(DateTime), which a deserialized record holds when its payload left
+		/// the date out.
+		/// </summary>
+	private static bool IsDateFilled(DateTime value)
+	{
+		return value != DefaultValue.DefaultValueForNullDate && value != default(DateTime);
+	}
+		
 		private DateTime _conclusionDate = DefaultValue.DefaultValueForNullDate;
 	[DataMember]
 	public DateTime ConclusionDate
